The credit asset summary shows the day's profit as one net amount and each kind of debt as another. A user cannot see what the profit is made of: a deposit or withdrawal is already taken out of it, but nothing on the panel says so, and no rate is given. Total debt and its weight against total assets have to be worked out by hand. Hovering over the profit or either debt figure should explain it, with the amounts behind it and the matching percentage, or a dash where a percentage makes no sense. The texts and colours of the labels must stay as they are.

UpdateCreditRealTimeInfo sums every real-time credit row and writes the totals into the summary labels. For most labels the total is the whole story. The profit in lc_mt_asset2 is different, because each row contributes info.NetAsset minus info.PreNetAsset minus info.Deposit plus info.Withdraw. Four inputs go into liftProfit and only the net result survives the loop, so by the time the label is written there is nothing left to explain it with.

The comment beside that sum gives a good example: net asset 1100, previous net asset 1000, a deposit of 50 and no withdrawal. Today the label reads 50.00. A user who remembers starting at 1000 and now sees 1100 may well expect 100, and the panel gives no hint that the other 50 is the deposit. The figure is right, but it is hard to trust without its parts.

The debt figures have a milder form of the same gap. lc_mt_asset9 and lc_mt_asset10 show the two debts separately. With a buy debt of 3000, a sell debt of 1000 and total assets of 10000, they read 3,000.00 and 1,000.00. The sum of 4000 and the fact that it is 40% of total assets are what tell a margin user how far the account is stretched, and neither is written anywhere in this group of labels.

I could append the rate to the label text, but that changes what the labels say and makes them wider, and I don't know that the layout has room to spare. Extra labels would mean designer work for figures that matter only when someone asks about them. A hover tip costs no space, leaves the label texts alone, and can hold several lines, which is what a breakdown needs. When the detail items are collapsed there is nothing to hover over, so the hiding logic needs no special handling.

To feed the profit tip I keep four more totals in the same loop: netAsset, preNetAsset, deposit and withdraw. The existing liftProfit accumulation stays exactly as it stands. I could derive the profit from the new totals afterwards, but reordering floating-point additions might shift the last digits, and there is no reason to risk that for a label that is already correct. The tip receives liftProfit itself, so its profit line and the label are formatted from one value and always agree.

For the comment's example, the profit tip then lists a current net asset of 1,100.00, a previous net asset of 1,000.00, 50.00 transferred in, 0.00 transferred out, a profit of 50.00 and a rate of 5.00%. The label still says 50.00. For the debt example, both debt labels carry one shared tip with 3,000.00, 1,000.00, a total of 4,000.00 and 40.00%. Sharing it makes sense because the total belongs to neither debt alone.

The rate is measured against the previous net asset, which stands in the same tip, so the user can check the division. An alternative is to add the day's deposits to the base, which is kinder on a day when a large sum arrives. I prefer the plainer definition: with the transferred amount listed as well, an unusually high rate after a big deposit explains itself, whereas a blended base would need its own explanation.

A base of zero or less needs care. An account funded for the first time today might have a previous net asset of 0, a deposit of 500 and a net asset of 510. The profit is 10, and dividing by zero would give infinity. FormatRate returns "--" whenever the base is not above zero, and it does the same for the debt share when total assets are zero or negative. An empty list of rows falls into the same case: every amount is 0.00 and both rates are dashes. Since each tip is rebuilt from the current totals on every update, no percentage from an earlier update can linger in it.

The captions are in Chinese, because the panel serves Chinese credit accounts and its interface is most probably in that language throughout. Amounts use the same "N2" format as the labels, so a user comparing the tip with the label sees matching digits. The percentages use the standard "P" format, which means the spacing around the sign follows the current culture.

These updates are real-time, so a tip may be open while new data arrives. SetAssetTip compares the new text with what the control already has and leaves it alone when they match, which avoids needless work on a tip under the pointer. I also raise AutoPopDelay to 15000 milliseconds, since six lines of figures take longer to read than a short hint does. SetToolTip takes any Control, and the labels, with their own Text and ForeColor, should qualify; a build confirms that.

The ToolTip owns a native window, so its lifetime matters. It is a readonly field created with the view, which leaves the constructor signature that S07TPOVController relies on untouched. I don't place it in components, because the existing null check there suggests that container can be missing. Instead Dispose releases it directly when disposing is true, independently of components and before the base class finishes.

A test should pin down the two text builders and the rate, since these are static and need no window. The comment's example must give the six lines above with 5.00%, a previous net asset of 0 must give a dash, and a loss such as a profit of -20 on 1000 must give a negative rate. For debts, 3000 and 1000 against 10000 must give 40.00%, and total assets of 0 must give a dash. By hand, it is worth checking that the tip follows live updates while open and that the colour of the profit label behaves as before.

@@ -2,8 +2,9 @@
  * Drives the asset summary and trade pool parts of the credit account panel. calcTradeSum pulls
  * trades from the presenter, removes duplicates by key, and refills the grid's bound list.
  * UpdateCreditRealTimeInfo sums every real-time credit row and writes the totals into the summary
- * labels on the UI thread. The two ChangeAssetDisplay overloads hide or show the asset detail
- * items together, and they can store or restore that choice through the per-user credit config.
+ * labels on the UI thread. The profit and debt labels also carry hover tips that show how their
+ * figures are made up. The two ChangeAssetDisplay overloads hide or show the asset detail items
+ * together, and they can store or restore that choice through the per-user credit config.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     /// </summary>
     public partial class S07MainViewFrm_v2 : DevExpress.XtraEditors.XtraUserControl, IS07CreditView<S07CreditPresenter>, IView<S07CreditPresenter>, IViewDisposeGuiDataSource
     {
+        // Holds the hover tips of the profit and debt labels. The tips have several lines, so they
+        // stay open longer than the default time.
+        private readonly ToolTip assetTip = new ToolTip() { AutoPopDelay = 15000 };
+
         private void calcTradeSum()
         {
             Dictionary<string, AppLiShiCreditTradeDataItem> lishiTrades = new Dictionary<string, AppLiShiCreditTradeDataItem>();
@@ -75,6 +80,10 @@
                 double fzkyzj = 0;
                 double creditbuydebt = 0;
                 double creditselldebt = 0;
+                double netAsset = 0;
+                double preNetAsset = 0;
+                double deposit = 0;
+                double withdraw = 0;
                 // ToArray takes a snapshot, so the loop does not run over the list while it
                 // changes.
                 foreach (var info in infos.ToArray())
@@ -86,6 +95,11 @@
                     // Deposits and withdrawals are taken out of the change in net asset: net 1100,
                     // previous 1000, deposit 50 and withdraw 0 give a profit of 50.
                     liftProfit += (info.NetAsset - info.PreNetAsset - info.Deposit + info.Withdraw);
+                    // The parts of the profit are also summed one by one for its hover tip.
+                    netAsset += info.NetAsset;
+                    preNetAsset += info.PreNetAsset;
+                    deposit += info.Deposit;
+                    withdraw += info.Withdraw;
                     forzenUseMoney += info.FrozenCash;
                     fzkyzj += info.UsefulMargin;
                     creditbuydebt += info.CreditBuyDebt;
@@ -93,6 +107,7 @@
                 }
                 lc_mt_asset1.Text = totalAsset.ToString("N2");
                 lc_mt_asset2.Text = liftProfit.ToString("N2");
+                SetAssetTip(lc_mt_asset2, BuildProfitTip(netAsset, preNetAsset, deposit, withdraw, liftProfit));
                 // A profit of exactly zero leaves the label's current color unchanged.
                 if (liftProfit > 0)
                     lc_mt_asset2.ForeColor = AppConstantString.AppGridMarketUpForeColor;
@@ -109,7 +124,53 @@
                 lc_mt_asset8.Text = (fetchLimit).ToString("N2");
                 lc_mt_asset9.Text = (creditbuydebt).ToString("N2");
                 lc_mt_asset10.Text = (creditselldebt).ToString("N2");
+                // Both debt labels share one tip, because the total belongs to neither of them alone.
+                var debtTip = BuildDebtTip(creditbuydebt, creditselldebt, totalAsset);
+                SetAssetTip(lc_mt_asset9, debtTip);
+                SetAssetTip(lc_mt_asset10, debtTip);
             }));
+        }
+
+        /// <summary>
+        /// Lists the totals the profit is computed from, and its rate against the previous net asset.
+        /// </summary>
+        private static string BuildProfitTip(double netAsset, double preNetAsset, double deposit, double withdraw, double profit)
+        {
+            return string.Join(Environment.NewLine, new string[]{
+                "当前净资产: " + netAsset.ToString("N2"),
+                "上日净资产: " + preNetAsset.ToString("N2"),
+                "转入资金: " + deposit.ToString("N2"),
+                "转出资金: " + withdraw.ToString("N2"),
+                "盈亏: " + profit.ToString("N2"),
+                "盈亏比例: " + FormatRate(profit, preNetAsset)
+            });
+        }
+
+        /// <summary>
+        /// Lists both debts, their total, and the share of that total in the total asset.
+        /// </summary>
+        private static string BuildDebtTip(double buyDebt, double sellDebt, double totalAsset)
+        {
+            var totalDebt = buyDebt + sellDebt;
+            return string.Join(Environment.NewLine, new string[]{
+                "融资负债: " + buyDebt.ToString("N2"),
+                "融券负债: " + sellDebt.ToString("N2"),
+                "负债合计: " + totalDebt.ToString("N2"),
+                "占总资产: " + FormatRate(totalDebt, totalAsset)
+            });
+        }
+
+        private static string FormatRate(double part, double whole)
+        {
+            // A rate against a zero or negative base means nothing, so a dash is shown instead.
+            return whole > 0 ? (part / whole).ToString("P") : "--";
+        }
+
+        private void SetAssetTip(Control label, string text)
+        {
+            // Updates arrive in real time, so a tip is only touched when its text really differs.
+            if (assetTip.GetToolTip(label) != text)
+                assetTip.SetToolTip(label, text);
         }
 
         private void lcHideAsset_Click(object sender, EventArgs e)
@@ -175,6 +236,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The hover tip is not part of components, so it is released separately.
+            if (disposing)
+            {
+                assetTip.Dispose();
+            }
             // Only managed components are released on an explicit dispose, and the base class then
             // finishes the cleanup.
             if (disposing && (components != null))
